A dossier node keeps its own metadata apart from the metadata it inherits, but nothing connects the two. A child added under a parent starts with empty inherited metadata, and code that needs the value applying to a node must check both maps and decide itself which one wins.

Let callers ask a node for the value that applies to it, with its own entry taking precedence over an inherited one. Also let them hand a node's metadata down through everything below it, on request and repeatably. Existing behaviour and the JSON names must stay as they are.

The node has two StringDictionary maps, MetaData for its own values and InheritedMetadata for values from above, and both start as new empty dictionaries. The type has the storage for inheritance but no rule for it. Nothing here states that an own value beats an inherited one, and adding a node to FolderDocumentContent does not touch that node's InheritedMetadata, because the content is a plain list.

Take a root whose MetaData holds Country = FR and Product = A, with a child whose MetaData holds Country = DE, and a grandchild with no metadata. If I build that tree today, the child's InheritedMetadata is empty, so reading Product from it gives null, and the grandchild gives null for both names. A caller who wants DE and A for the grandchild has to walk from the root, carry the values along and settle precedence alone. Two callers doing that can easily settle it differently.

I want two operations on the node. One, GetMetadataValue, answers a lookup by name: own entry first, then inherited entry, then null. The other, PropagateMetadata, fills InheritedMetadata for every node below the one it is called on. With the tree above, propagating from the root gives the child an inherited country of FR and product of A, while its lookup of Country gives DE, since its own entry wins. The grandchild inherits DE and A, because the child passes on its own value over the one it received.

An alternative is to resolve lazily, with each node holding a reference to its parent and looking upwards. FolderDocumentContent is a public field holding an ordinary list, so nothing could maintain such a reference when callers add or replace children. A parent reference would also make the object graph cyclic, which is awkward for a type that exists to be written as JSON. Copying values downwards uses only the maps the node already has.

Propagation has to be explicit. The JSON reading code assigns MetaData and FolderDocumentContent on a node after constructing it, so there is no moment inside the class at which the tree is known to be complete. Whether that code also fills InheritedMetadata still has to be checked, but it does not matter to the design: nobody's maps change until they ask for it. Both additions are methods, not properties, so they add no member to the JSON. A dossier written after propagation will probably carry fuller inheritedMetadata content, which is a consequence the caller chooses.

For each child I build a fresh dictionary instead of merging into the existing one. If a root entry is removed and the metadata is handed down again, a merge would leave the old value behind in every descendant, whereas a rebuild drops it. It also makes a second run with unchanged data give the same result. The cost is that anything put by hand into a descendant's InheritedMetadata is replaced, so the method's comment must say so. The node the call starts from keeps its own InheritedMetadata and passes it on, which lets someone refresh only a subtree.

Each child also gets its own dictionary instance. Sharing one among siblings would be cheaper, but InheritedMetadata is a mutable public property, and a change made on one sibling would then silently appear on the others.

Precedence needs care with empty values. I decide by ContainsKey, not by whether the value is null or empty, so a node that holds Country with an empty string gets the empty string back and not FR. That lets a node deliberately blank something it would otherwise inherit. Case needs no extra work: StringDictionary ignores it in keys, so Country on the root and country on the child are the same entry. Copying through the indexer overwrites an existing key, where Add would throw as soon as a child and its parent share a name.

Null maps are possible, since MetaData and FolderDocumentContent are assignable fields and InheritedMetadata has a public setter. The content list comes from a JsonConvert call, which returns null for empty text. I treat a missing map as having no entries and a missing list as having no children, so a leaf read that way does not break the walk. A null name still raises ArgumentNullException from StringDictionary when a map is there to search, and I see no reason to soften that.

Tests should pin the three-level example, including DE reaching the grandchild, and an own empty string winning over an inherited value. They should also cover a removed root entry disappearing after a second run, siblings not sharing a dictionary, a null content list and names that differ only in case. The comments on the two maps and on the child list should state the precedence and the fact that adding a child passes nothing down, because that is where a reader will look first. Enumerating a StringDictionary yields DictionaryEntry values, so System.Collections has to be imported.

@@ -3,10 +3,12 @@
  * numbering, template node ids, lifecycle operation, storage links, file details, processing
  * status and error, and it keeps its children in FolderDocumentContent, so a whole dossier is one
  * root with nested nodes. Metadata sits in two StringDictionary maps, one for the node's own
- * values and one for inherited values.
+ * values and one for inherited values. A node can resolve a value across both maps, its own value
+ * first, and can hand its metadata down to all nodes below it.
  */
 using VELTATIA.TRS.Common.Integration.Core.JsonConverters;
 using Newtonsoft.Json;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -105,18 +107,74 @@
 
         /// <summary>
         /// A public field, not a property, created empty; StringDictionary matches keys
-        /// case-insensitively and returns them in lower case.
+        /// case-insensitively and returns them in lower case. An entry here takes precedence over
+        /// the entry with the same name in InheritedMetadata.
         /// </summary>
         [JsonProperty("metaData")]
         public StringDictionary MetaData = new StringDictionary();
 
         /// <summary>
         /// Child nodes; the list starts empty, so children can be added without a null check.
+        /// Adding a child passes no metadata on to it; PropagateMetadata does that.
         /// </summary>
         [JsonProperty("folderDocumentContent")]
         public IList<FolderDocument> FolderDocumentContent = new List<FolderDocument>();
 
+        /// <summary>
+        /// Values that come from the nodes above. PropagateMetadata, called on a node above,
+        /// replaces this dictionary.
+        /// </summary>
         [JsonProperty("inheritedMetadata")]
         public StringDictionary InheritedMetadata { get; set; } = new StringDictionary();
+
+        /// <summary>
+        /// Returns the metadata value that applies to this node: its own entry if there is one,
+        /// even an empty one, otherwise the inherited entry, otherwise null.
+        /// </summary>
+        public string GetMetadataValue(string name)
+        {
+            if (MetaData != null && MetaData.ContainsKey(name))
+            {
+                return MetaData[name];
+            }
+
+            return InheritedMetadata?[name];
+        }
+
+        /// <summary>
+        /// Rebuilds InheritedMetadata on every node below this one from the metadata above it.
+        /// Earlier inherited values of those nodes are dropped; this node itself is not changed.
+        /// </summary>
+        public void PropagateMetadata()
+        {
+            if (FolderDocumentContent == null)
+            {
+                return;
+            }
+
+            foreach (FolderDocument child in FolderDocumentContent)
+            {
+                // Own values are copied last, so they override the inherited ones.
+                StringDictionary inherited = new StringDictionary();
+                CopyMetadata(InheritedMetadata, inherited);
+                CopyMetadata(MetaData, inherited);
+
+                child.InheritedMetadata = inherited;
+                child.PropagateMetadata();
+            }
+        }
+
+        private static void CopyMetadata(StringDictionary source, StringDictionary target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (DictionaryEntry entry in source)
+            {
+                target[(string)entry.Key] = (string)entry.Value;
+            }
+        }
     }
 }
